The campaign source list can only be brought up to date by filling it again, which throws every row away, sends the scroll view back to its start and may move entries around. After a player uses an elite attempt, gains a level or opens a stage, the status notes on screen are stale until that happens. Callers need a way to bring the notes of the rows already shown up to date, with rows, order, button arguments and scroll position left alone. It should do nothing when no campaign rows are shown. Existing fills must keep giving the same result.

The campaign list is a snapshot. When updateCampaignList runs, it works out for each CampaignSource whether it can be played, writes that into the row's labels, and then has no further connection with the row. The values behind those labels are live, though: the daily count comes from a CampaignHistory looked up through LocalCache.Gamer, the level note compares RequireLevel with LocalCache.Gamer.Level, and the open state comes from CheckCampaignBattleCanOpen or IsAccessible.

The only route to fresh text today is to call updateCampaignList again. That destroys and detaches every child of the grid, creates the rows anew and finishes with ResetPosition on the scroll view. For a player halfway down the list, a change in one number costs them their place. It also repeats the split into special, open and closed entries, so a stage that has just opened jumps to another position.

Take an elite entry with Prefix 1-2-3, DailyMaxNumber 3 and a history whose DailyTimes is 1. The fill formats 2/3 into TXT_FROMLIST_ELITE_OPEN. If DailyTimes then becomes 2, the label still holds 2/3, and nothing short of a full refill alters it. With refreshCampaignList the same row is written again from the same entry and the current history, so it holds 1/3, and neither the grid nor the scroll view is touched.

The cause is structural. The text rules sit inside the loop that creates the rows, using locals that vanish at the end of each pass. To run the rules a second time I need two things: a record of which entry each row shows, along with its four labels, and the rules in a method that works from that record. CampaignRow is the record, campaignRows holds one per campaign row, and fillCampaignRow holds the rules.

I considered making updateCampaignList itself smarter, so that a second call with the same entries would keep the rows. I reject that because callers get a rebuilt list and a reset scroll from it now, and the hero source screen calls it with its campaign list. Changing what that call does according to what happened to be shown before would be a surprise. A separate public method leaves the choice with the caller.

I also considered a per-frame refresh in Update. That would run the open checks for every row every frame to catch something that changes only after a particular action, and the menu has no idea when that action happens. The manager that handles the action probably does, so an explicit call suits better.

Order is the awkward case. Suppose the fill leaves the entries as -1, 12, 5, with 5 closed. If 5 opens while the list is up, a refill puts it ahead of 12. The refresh clears its closed note but leaves it third. I want that, because the button argument is the row's position in the reordered listData. Moving a row and rewriting only one of the arguments and the caller's list would make a click pick the wrong campaign. The ordering comment should say that only a fill settles the order.

The record holds the CampaignSource itself rather than an index into the caller's list. If the caller later clears or reorders that list, each row still refreshes from the entry it was created for. The cost is that a caller who swaps in new CampaignSource objects has to fill again, which is reasonable, since that is a new list.

Stale text needs care on a second pass. At present labelCampaignAdd and labelDescAdd are emptied before any note is written, and that has to hold for every pass, not just for a new row. A time-limited entry with RequireLevel 20 and a level 19 player shows the red level note while inaccessible. If the player reaches 20 and the activity becomes accessible, both notes must end up empty. If it is still inaccessible at 20, the comparison 20 > 20 is false, so the row falls through to TXT_FROMLIST_CHALL_NOTOPEN with the activity's description. fillCampaignRow clears both labels first, so each of these comes out right.

The present loop goes through the entry type twice, once for the title and once for the name, and asks about accessibility in both halves for time-limited entries. Once the rules move, I would rather have one branch per kind: special entries, time-limited ones, then ordinary and elite stages. The open check becomes isCampaignOpen, used both by the grouping and by the row text, so the two cannot drift apart. It takes the already split Prefix, which keeps the split where it is now, including for negative IDs.

Forgetting the records matters as much as keeping them. Once rows are destroyed, their labels must not be written again, and after updateList has filled the panel with formation rows a campaign refresh has to be a no-op. The same destroy loop appears on closing and at the head of both fills, so I put it in destroyListRows together with campaignRows.Clear(). The detach stays in the two fills only, because closing does not detach today and has no need to.

For existing callers nothing should move. The label texts for special, time-limited, elite and ordinary entries are built from the same keys and constants, and the elite count still shows the full DailyMaxNumber on both sides of the slash when there is no history. The formation screens go through updateList, where only the destroy loop changes hands.

A test should fill with a special entry, an open elite entry and a closed stage, then change DailyTimes and the open state and refresh. It should pin the new count, the emptied note, the same row objects in the same order, the same button arguments and an unmoved scroll view. A second case should compare the labels after a fill with those after an immediate refresh, which must be identical for every kind of entry.

Two more cases cover the forgetting: a refresh after updateList leaves the formation rows untouched, and a refresh after closing does nothing. It still has to be checked that the cached player data is already updated when a manager asks for the refresh, since the menu can only show what LocalCache.Gamer and the helpers report at that moment.

@@ -5,7 +5,8 @@
  * through fixed slots of its UIRefrence, and stores a string argument on the row's button. For
  * campaigns that argument is the row index; for formations it is the dictionary key. The set and
  * merge handlers pass whatever argument they receive on to the registered callback. Closing pops
- * the panel off the pop-up stack and destroys the rows.
+ * the panel off the pop-up stack and destroys the rows. Campaign rows remember their entry, so
+ * their labels can be refreshed in place without a new fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 	
 	public GameObject btnMerge;
 	
+	/// <summary>
+	/// A campaign row on screen: the entry it shows and the labels that entry is written to.
+	/// </summary>
+	private class CampaignRow
+	{
+		public CYMEZO.Game.CampaignSource source;
+		public UILabel labelTitle;
+		public UILabel labelTitleAdd;
+		public UILabel labelName;
+		public UILabel labelDescAdd;
+	}
+	
+	// Empty while the panel is closed or shows formations.
+	private List<CampaignRow> campaignRows = new List<CampaignRow>();
+	
 	public override void open()
 	{
 		UIPopManager.getInstence().pushWindows(root);
@@ -65,6 +81,70 @@
 	public override void onCloseComplete()
 	{
 		UIPopManager.getInstence().popWindows(root);
+		destroyListRows();
+		base.onCloseComplete();
+	}
+
+	public void registCloseClick(OnEvent buttonCloseClick)
+	{
+		this.buttonCloseClick = buttonCloseClick;
+	}
+	
+	public void registFormSetClick(OnEvent buttonSetClick)
+	{
+		this.buttonSetClick = buttonSetClick;
+	}
+	
+	public void registMergeClick(OnEvent buttonMergeClick)
+	{
+		this.buttonMergeClick = buttonMergeClick;
+	}
+	
+	/// <summary>
+	/// These handlers pass the button's argument through to the callback. That argument is the row
+	/// index or key written in the update methods.
+	/// </summary>
+	private void onMergeClick(object arg)
+	{
+		 if (! isOpenedUI())
+			return;
+		UIButtonTools.onButtonClick();
+		if (buttonMergeClick != null) {
+			buttonMergeClick(arg);
+		}
+		
+		Debug.Log("onMergeClick");
+	}
+	
+	private void onFormSetClick(object arg)
+	{
+		 if (! isOpenedUI())
+			return;
+		UIButtonTools.onButtonClick();
+		if (buttonSetClick != null) {
+			buttonSetClick(arg);
+		}
+		
+		Debug.Log("onFormSetClick");
+	}
+	
+	private void onCloseClick()
+	{
+		 if (! isOpenedUI())
+			return;
+		UIButtonTools.onButtonCancel();
+		if (buttonCloseClick != null) {
+			buttonCloseClick(null);
+		}
+		
+		Debug.Log("onCloseClick");
+	}
+	
+	/// <summary>
+	/// Destroys every row under the grid and forgets the campaign entries they showed.
+	/// </summary>
+	private void destroyListRows()
+	{
 		// Destroy is deferred until the end of the frame, so childCount stays the same while the
 		// loop runs and every row is reached.
 		GameObject gridObject = listRoot.gameObject;
@@ -72,71 +152,26 @@
 			Transform childTrans = gridObject.transform.GetChild(i);
 			GameObject.Destroy(childTrans.gameObject);
 		}
-		base.onCloseComplete();
-	}
-
-	public void registCloseClick(OnEvent buttonCloseClick)
-	{
-		this.buttonCloseClick = buttonCloseClick;
-	}
-	
-	public void registFormSetClick(OnEvent buttonSetClick)
-	{
-		this.buttonSetClick = buttonSetClick;
-	}
-	
-	public void registMergeClick(OnEvent buttonMergeClick)
-	{
-		this.buttonMergeClick = buttonMergeClick;
-	}
-	
-	/// <summary>
-	/// These handlers pass the button's argument through to the callback. That argument is the row
-	/// index or key written in the update methods.
-	/// </summary>
-	private void onMergeClick(object arg)
-	{
-		 if (! isOpenedUI())
-			return;
-		UIButtonTools.onButtonClick();
-		if (buttonMergeClick != null) {
-			buttonMergeClick(arg);
-		}
-		
-		Debug.Log("onMergeClick");
-	}
-	
-	private void onFormSetClick(object arg)
-	{
-		 if (! isOpenedUI())
-			return;
-		UIButtonTools.onButtonClick();
-		if (buttonSetClick != null) {
-			buttonSetClick(arg);
-		}
-		
-		Debug.Log("onFormSetClick");
-	}
-	
-	private void onCloseClick()
-	{
-		 if (! isOpenedUI())
-			return;
-		UIButtonTools.onButtonCancel();
-		if (buttonCloseClick != null) {
-			buttonCloseClick(null);
-		}
-		
-		Debug.Log("onCloseClick");
+		campaignRows.Clear();
+	}
+	
+	/// <summary>
+	/// Whether the entry can be played now. str is its Prefix split at the dashes. Not meant for
+	/// special entries, which have negative IDs.
+	/// </summary>
+	private bool isCampaignOpen (CYMEZO.Game.CampaignSource temp, string[] str)
+	{
+		if(temp.Type == CYMEZO.Game.CampaignType.TimeLimit){
+			return COTK.Controllers.Helpers.ActivityCampaignHelper.IsAccessible(temp.CampaignID);
+		}
+		//是否开放
+		return CampaignHelper.CheckCampaignBattleCanOpen (int.Parse (str [0]), int.Parse (str [1]), int.Parse (str [2]), temp.Type);
 	}
 	
 	public void updateCampaignList (List<CYMEZO.Game.CampaignSource> listData)
 	{
 		GameObject gridObject = listRoot.gameObject;
-		for (int i = 0; i < gridObject.transform.childCount; i++) {
-			Transform childTrans = gridObject.transform.GetChild(i);
-			GameObject.Destroy(childTrans.gameObject);
-		}
+		destroyListRows();
 		// Detached so the Reposition call below sees only the new rows; the destroyed rows linger
 		// until the end of the frame.
 		gridObject.transform.DetachChildren();
@@ -159,25 +194,17 @@
 			// Entries that are not time-limited need a Prefix of at least three dash-separated
 			// integers, such as 1-2-3, or int.Parse or the array index throws.
 			string[] str = temp.Prefix.Split('-');
-			if(temp.Type == CYMEZO.Game.CampaignType.TimeLimit){
-				if(COTK.Controllers.Helpers.ActivityCampaignHelper.IsAccessible(temp.CampaignID) == false){
-					listNotOpen.Add(temp);
-				} else {
-					listOpen.Add(temp);
-				}
+			if(isCampaignOpen(temp, str)){
+				listOpen.Add(temp);
 			} else {
-				//是否开放
-				if (CampaignHelper.CheckCampaignBattleCanOpen (int.Parse (str [0]), int.Parse (str [1]), int.Parse (str [2]), temp.Type) == false) {
-					listNotOpen.Add(temp);
-				} else {
-					listOpen.Add(temp);
-				}
+				listNotOpen.Add(temp);
 			}
 		}
 		
 		// Rewrites the caller's list in place as special, then open, then closed entries: sorted
 		// IDs -1, 5 (closed), 12 (open) become -1, 12, 5. Because the caller's list is reordered,
-		// the index stored on each row's button matches it.
+		// the index stored on each row's button matches it. Only a fill settles this order;
+		// refreshCampaignList keeps it even when an entry has opened or closed since.
 		listData.Clear();
 		listData.AddRange(listSpe);
 		listData.AddRange(listOpen);
@@ -190,64 +217,18 @@
 
 			UILabel labelCampaignTitle = item.objs[ITEM_NAME].GetComponent<UILabel>();
 			UILabel labelCampaignAdd = item.objs[ITEM_NAME_ADD].GetComponent<UILabel>();	
-			string[] str = temp.Prefix.Split('-');
-			// Cleared so that rows with no status note show nothing.
-			labelCampaignAdd.text = string.Empty;
-			if(temp.CampaignID<0){
-				labelCampaignTitle.text =  temp.Description;
-			} else if(temp.Type == CYMEZO.Game.CampaignType.TimeLimit){
-				labelCampaignTitle.text = LanguageCache.Get ("activity-" + str [0]) +"  "+ LanguageCache.Get ("activity-" + str [0] + "-" + str [1]);
-				if(COTK.Controllers.Helpers.ActivityCampaignHelper.IsAccessible(temp.CampaignID) == false){
-					labelCampaignAdd.text = TxtConstants.TXT_FROMLIST_NORMAL_NOTOPEN;
-				}
-			} else {
-				labelCampaignTitle.text = LanguageCache.Get ("chapter-" + str [0]);
-				if (CampaignHelper.CheckCampaignBattleCanOpen (int.Parse (str [0]), int.Parse (str [1]), int.Parse (str [2]), temp.Type) == false) {
-					if (temp.Type == CYMEZO.Game.CampaignType.Elite) {
-						labelCampaignAdd.text = TxtConstants.TXT_FROMLIST_ELITE_NOTOPEN;
-					} else {
-						labelCampaignAdd.text = TxtConstants.TXT_FROMLIST_NORMAL_NOTOPEN;
-					}
-				}
-				else if (temp.Type == CYMEZO.Game.CampaignType.Elite) {
-					//精英难度显示挑战次数
-					CYMEZO.Game.CampaignHistory history = CampaignHelper.GetCampaignHistoryByCampaignID (LocalCache.Gamer, temp.CampaignID);
-					string str11 = string.Empty;
-					if (history == null) {
-						// Remaining elite attempts are DailyMaxNumber minus DailyTimes, or the
-						// full count when there is no history. With a maximum of 3 and 1 used, the
-						// label gets 2/3.
-						str11 = string.Format (TxtConstants.TXT_FROMLIST_ELITE_OPEN, temp.DailyMaxNumber + "" + "/" + temp.DailyMaxNumber);
-					} else {
-						str11 = string.Format (TxtConstants.TXT_FROMLIST_ELITE_OPEN, (temp.DailyMaxNumber - history.DailyTimes) + "" + "/" + temp.DailyMaxNumber);
-					}
-					labelCampaignAdd.text = str11;
-				}
-			}
+			CampaignRow row = new CampaignRow();
+			row.source = temp;
+			row.labelTitle = labelCampaignTitle;
+			row.labelTitleAdd = labelCampaignAdd;
 			
 
 			UILabel labelName = item.objs[ITEM_DESC].GetComponent<UILabel>();	
 			UILabel labelDescAdd = item.objs[ITEM_DESC_ADD].GetComponent<UILabel>();	
-			labelDescAdd.text = string.Empty;
-			if(temp.CampaignID<0){
-				labelName.text =  string.Empty;
-			} else if(temp.Type == CYMEZO.Game.CampaignType.TimeLimit){
-				labelName.text = temp.Name;
-				if(COTK.Controllers.Helpers.ActivityCampaignHelper.IsAccessible(temp.CampaignID) == false){
-					// A level shortfall takes priority and shows the required level in red using
-					// NGUI colour markup. Otherwise the row shows the not-open challenge text with
-					// the activity's description.
-					if(temp.RequireLevel>LocalCache.Gamer.Level){
-						labelDescAdd.text = "[ff0000](" + TxtConstants.TXT_PLAYERLEVELNEED + temp.RequireLevel+ ")[-]";
-					} else {
-						labelDescAdd.text = string.Format (TxtConstants.TXT_FROMLIST_CHALL_NOTOPEN, LanguageCache.Get ("activity-" + str [0] + "-" + str [1] + "-d"));
-					}
-				}
-			} else if(temp.Type == CYMEZO.Game.CampaignType.Elite) {
-				labelName.text = LanguageCache.Get ("elite-" + str [0] + "-" + str [1]) + " - " + temp.Name;
-			} else {
-				labelName.text = LanguageCache.Get ("chapter-" + str [0] + "-" + str [1]) + " - " + temp.Name;
-			}
+			row.labelName = labelName;
+			row.labelDescAdd = labelDescAdd;
+			fillCampaignRow(row);
+			campaignRows.Add(row);
 			
 			UIButtonMessageWithArg uiButton = go.GetComponent<UIButtonMessageWithArg>();
 			// The row's position in the reordered listData as a string, passed on by the click
@@ -265,16 +246,77 @@
 	}
 	
 	/// <summary>
+	/// Rewrites the labels of the campaign rows on screen from the current player data. Rows,
+	/// order, button arguments and scroll position stay as they are. Does nothing when no
+	/// campaign rows are shown.
+	/// </summary>
+	public void refreshCampaignList ()
+	{
+		foreach(CampaignRow row in campaignRows){
+			fillCampaignRow(row);
+		}
+	}
+	
+	/// <summary>
+	/// Writes all four labels of a campaign row. Runs for new rows and again on each refresh.
+	/// </summary>
+	private void fillCampaignRow (CampaignRow row)
+	{
+		CYMEZO.Game.CampaignSource temp = row.source;
+		string[] str = temp.Prefix.Split('-');
+		// Cleared so that rows with no status note show nothing, even if they had one before.
+		row.labelTitleAdd.text = string.Empty;
+		row.labelDescAdd.text = string.Empty;
+		if(temp.CampaignID<0){
+			row.labelTitle.text = temp.Description;
+			row.labelName.text = string.Empty;
+			return;
+		}
+		
+		bool isOpen = isCampaignOpen(temp, str);
+		if(temp.Type == CYMEZO.Game.CampaignType.TimeLimit){
+			row.labelTitle.text = LanguageCache.Get ("activity-" + str [0]) +"  "+ LanguageCache.Get ("activity-" + str [0] + "-" + str [1]);
+			row.labelName.text = temp.Name;
+			if(isOpen == false){
+				row.labelTitleAdd.text = TxtConstants.TXT_FROMLIST_NORMAL_NOTOPEN;
+				// A level shortfall takes priority and shows the required level in red using
+				// NGUI colour markup. Otherwise the row shows the not-open challenge text with
+				// the activity's description.
+				if(temp.RequireLevel>LocalCache.Gamer.Level){
+					row.labelDescAdd.text = "[ff0000](" + TxtConstants.TXT_PLAYERLEVELNEED + temp.RequireLevel+ ")[-]";
+				} else {
+					row.labelDescAdd.text = string.Format (TxtConstants.TXT_FROMLIST_CHALL_NOTOPEN, LanguageCache.Get ("activity-" + str [0] + "-" + str [1] + "-d"));
+				}
+			}
+			return;
+		}
+		
+		bool isElite = temp.Type == CYMEZO.Game.CampaignType.Elite;
+		row.labelTitle.text = LanguageCache.Get ("chapter-" + str [0]);
+		row.labelName.text = LanguageCache.Get ((isElite ? "elite-" : "chapter-") + str [0] + "-" + str [1]) + " - " + temp.Name;
+		if(isOpen == false){
+			row.labelTitleAdd.text = isElite ? TxtConstants.TXT_FROMLIST_ELITE_NOTOPEN : TxtConstants.TXT_FROMLIST_NORMAL_NOTOPEN;
+		} else if(isElite){
+			//精英难度显示挑战次数
+			// Remaining elite attempts are DailyMaxNumber minus DailyTimes, or the full count
+			// when there is no history. With a maximum of 3 and 1 used, the label gets 2/3.
+			CYMEZO.Game.CampaignHistory history = CampaignHelper.GetCampaignHistoryByCampaignID (LocalCache.Gamer, temp.CampaignID);
+			string left = temp.DailyMaxNumber + "";
+			if (history != null) {
+				left = (temp.DailyMaxNumber - history.DailyTimes) + "";
+			}
+			row.labelTitleAdd.text = string.Format (TxtConstants.TXT_FROMLIST_ELITE_OPEN, left + "/" + temp.DailyMaxNumber);
+		}
+	}
+	
+	/// <summary>
 	/// listData maps each title to its description, and the title also becomes the row's button
 	/// argument.
 	/// </summary>
 	public void updateList (Dictionary<string, string> listData, Dictionary<string, List<int>> listForm = null)
 	{
 		GameObject gridObject = listRoot.gameObject;
-		for (int i = 0; i < gridObject.transform.childCount; i++) {
-			Transform childTrans = gridObject.transform.GetChild(i);
-			GameObject.Destroy(childTrans.gameObject);
-		}
+		destroyListRows();
 		gridObject.transform.DetachChildren();
 		int count = 0;
 		//遍历数据添加到列表里面
